When an import run throws part way through, the HL7 import test fixture does not clean up after itself. The agent is never stopped, no disconnect is raised, and the merge tests can leave their seeded person or its cross-reference in the database. Handlers and the last acknowledgement can also carry over from one test to the next, so a single failure can make unrelated tests fail or pass wrongly. Each test should start clean and clear up after itself however it ends. The original failure should still surface, and no existing check should be weakened.

Apart from the stored ackMessage, the weakness is all on the failure path. In RunAgent, bllObject.Stop() is an ordinary statement after SendMessage(). If a handler throws while the message is being delivered, control leaves RunAgent at once and the agent is never stopped. The same holds one level down: SendMessage invokes OnReceive and only afterwards checks OnDisconnect, so a throwing receive handler also means that the simulated session never ends.

That matters because the fixture object is itself the transport. The handlers sit on its own OnConnect, OnReceive and OnDisconnect events, and this style of NUnit fixture, with SetUp and TearDown methods, keeps one instance for all of its tests. An agent that is not stopped probably never detaches its handlers. I infer that from the way repeated runs are meant to work, since the detaching code belongs to the business logic layer and still has to be checked there.

Take a concrete case. Test A's agent subscribes to OnReceive and then throws during delivery. Today Stop() is skipped, A's handler probably stays in the invocation list, and when test B creates its own agent and delivers one message, OnReceive calls A's handler first and B's second. A's handler works with an agentInfo that TearDown has already disposed, so B can fail for a reason that has nothing to do with B. With Stop() in a finally block and the events cleared in Init, B's message reaches only B's agent.

I want both measures, because they cover different gaps. The finally block gives the agent its normal shutdown on the normal path and on the failing one. It does not help if Start() throws after the agent has subscribed, or if Stop() itself fails before detaching. Setting the three events to null in Init covers those cases, and it is legal because field-like events can be assigned inside the class that declares them. Nothing is lost by it, since each RunAgent call builds its own agent and whatever it attaches comes after SetUp.

I leave Start() outside the try. Calling Stop() on an agent that has only half started could throw an exception of its own and hide the one that explains the problem. Clearing the events before the next test is enough to contain that case, so I prefer the narrower block that starts with delivery.

In SendMessage the try begins after the connect step and wraps the receive step, with the disconnect in the finally. If OnConnect throws, no session has been opened, and raising a disconnect would simulate something that did not happen. The order for a healthy run does not change: connect, receive, disconnect, and then Stop() in the caller. The placeholder replacement and the call to Helpers.InjectGuids also keep their order, so the text handed to the handler is the same as before.

Init has a second leftover to deal with, which is ackMessage. It is not reset between tests today, so a test can read an acknowledgement that belongs to an earlier one. Suppose the earlier test ends with an ackMessage containing "MSA|AA", and the next test's agent never sends anything. A check for "MSA|AA" in that second test passes today on the old text. After the reset the field is null, and the same check fails as it should. I also extend the summary on Init, which at present speaks only of the agent type names.

TearDown has the same shape of problem. It calls agentInfo.Dispose() first, then disposes the LogWriter, then sets agentInfo to null. If the first call throws, the log writer stays open and the field keeps pointing at a broken object, so the next test could pick it up if its own load fails. I put the rest in a finally block, take the LogWriter into a local, and clear agentInfo before disposing the writer. That way even a failing writer cannot keep the reference alive. The writer is still read and disposed after the agent, as it is now.

The A40 merge test has a more direct fault. It adds the "MergeTest1" cross-reference, calls RunAgent(), and only then enters the try whose finally deletes that cross-reference. If the run throws, the finally never applies and the row stays in the database. The next test to seed "MergeTest1" then starts with a link to an old person, which can affect how its merge source is resolved. Moving RunAgent() inside the try closes that gap, and the three assertions stay exactly as they are.

Run_ADTA18 and Run_ADTA40 also forget the seeded person when the merge does not happen. Their finally blocks delete only the cross-reference. With a run that throws before merging, the A40 test today leaves the "MergeTest1" cross-reference as well as the person behind madeUpPersonID. Under the new lines the disconnect is raised, the agent is stopped, the cross-reference is deleted, and GetPerson still finds the person, so RemovePerson takes it away. With a run that merges correctly, GetPerson returns null and the extra step does nothing.

I check GetPerson before removing instead of calling RemovePerson every time. The merge is supposed to delete that person, and I do not want a passing test to depend on how RemovePerson treats an id that no longer exists. The cross-reference goes first because it refers to the person, and the opposite order might run into a constraint. A shared helper for these few lines is tempting, but two short blocks next to the data they clean up are easier to follow than another method on a fixture spread over many partial files.

The alternative would be to clear out old rows at the start of every test and leave the failure path alone. That is weaker here, because the id "MergeTest1" is fixed while the person id is new on each run, so a later test does not know which leftover person to remove. The test that seeds the data is the one that holds madeUpPersonID, and it is the right place to remove it.

The other parts of this fixture call RunAgent() directly in many tests, for lab results, documents, scheduling and more. For them the signature and a successful run stay as they are, and an exception from delivery still reaches them, because I add no catch. The one difference is that the agent has been disconnected and stopped by the time the exception arrives. If Stop() or a disconnect handler also throws during that cleanup, its exception replaces the first one. I accept that, since swallowing it would mean hiding a shutdown failure.

To confirm this, it is enough to attach a receive handler that throws and observe that the exception comes out of RunAgent(), that OnDisconnect has been raised, and that the following test sees its message handled once with ackMessage starting as null. For the merge tests, a forced failure should leave neither a "MergeTest1" cross-reference nor the seeded person. The existing counts in the merge tests, one success and nothing in the holding tank, should hold as before on a healthy run.

@@ -169,9 +169,16 @@
             agentInfo.Options["Database_Query_Timeout"] = NGValue_60;
             bllObject.Start();
 
-            SendMessage();
-
-            bllObject.Stop();
+            try
+            {
+                SendMessage();
+            }
+            finally
+            {
+                // Stopped even when delivery throws, so this agent does not stay active while
+                // later tests use the same fixture object as their transport.
+                bllObject.Stop();
+            }
         }
 
 
@@ -186,37 +193,50 @@
                 OnConnect.Invoke(this, null);
             }
 
-            if (OnReceive != null)
-            {
-                // Placeholders are replaced before delivery. For example,
-                // "PID|||4563835<LastName>" becomes "4563835" followed by Helpers.LastName.
-                // <TransactionID> also receives Helpers.LastName, while DOB and encounter date get
-                // fixed values.
-                message = message.Replace("<LastName>", Helpers.LastName);
-                message = message.Replace("<DOB>", "19500101");
-                message = message.Replace("<EncounterDate>", "200701011000");
-                message = message.Replace("<Provider>", HL7MessageLibrary.Provider);
-                message = message.Replace("<TransactionID>", Helpers.LastName);
-                // Helpers.InjectGuids runs last, on the already substituted text.
-                message = Helpers.InjectGuids(message);
-                // The second ProviderEventArgs argument is passed as an empty string.
-                OnReceive.Invoke(this, new ProviderEventArgs(message, String.Empty));
-            }
-
-            if (OnDisconnect != null)
-            {
-                OnDisconnect.Invoke(this, null);
-            }
-        }
-
-        /// <summary>
-        /// Runs before each test and resets the agent type names.
+            try
+            {
+                if (OnReceive != null)
+                {
+                    // Placeholders are replaced before delivery. For example,
+                    // "PID|||4563835<LastName>" becomes "4563835" followed by Helpers.LastName.
+                    // <TransactionID> also receives Helpers.LastName, while DOB and encounter date
+                    // get fixed values.
+                    message = message.Replace("<LastName>", Helpers.LastName);
+                    message = message.Replace("<DOB>", "19500101");
+                    message = message.Replace("<EncounterDate>", "200701011000");
+                    message = message.Replace("<Provider>", HL7MessageLibrary.Provider);
+                    message = message.Replace("<TransactionID>", Helpers.LastName);
+                    // Helpers.InjectGuids runs last, on the already substituted text.
+                    message = Helpers.InjectGuids(message);
+                    // The second ProviderEventArgs argument is passed as an empty string.
+                    OnReceive.Invoke(this, new ProviderEventArgs(message, String.Empty));
+                }
+            }
+            finally
+            {
+                // The session was opened above, so it is closed even when a receive handler throws.
+                if (OnDisconnect != null)
+                {
+                    OnDisconnect.Invoke(this, null);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Runs before each test and resets the agent type names, the stored acknowledgement and
+        /// the transport event handlers.
         /// </summary>
         [SetUp]
         public void Init()
         {
            dtl = "GalraNo.Interfaces.DTL.HL7Import";
            bll = "GalraNo.Interfaces.BusinessLogicLayer.CDTImport";
+            // One fixture object serves all tests, so an acknowledgement or a handler left by a
+            // failed test would otherwise still be here.
+            ackMessage = null;
+            OnConnect = null;
+            OnReceive = null;
+            OnDisconnect = null;
             // Removes patient data under Helpers.LastName so earlier runs cannot affect match or
             // create results.
             DBHelpers.RemovePatient(Helpers.LastName);
@@ -229,12 +249,21 @@
             // the next test start from InitExistingAgent.
             if (agentInfo != null)
             {
-                agentInfo.Dispose();
-                if (agentInfo.LogWriter != null)
-                {
-                    agentInfo.LogWriter.Dispose();
-                }
-                agentInfo = null;
+                try
+                {
+                    agentInfo.Dispose();
+                }
+                finally
+                {
+                    // The field is cleared before the writer is disposed, so a failure in either
+                    // Dispose cannot hand this agent to the next test.
+                    var agentLogWriter = agentInfo.LogWriter;
+                    agentInfo = null;
+                    if (agentLogWriter != null)
+                    {
+                        agentLogWriter.Dispose();
+                    }
+                }
             }
         }
 
@@ -268,6 +297,11 @@
             finally
             {
                 DBHelpers.DeletePersonXref(agentInfo, "MergeTest1");
+                // A successful merge has already removed the seeded person; a failed one has not.
+                if (DBHelpers.GetPerson(madeUpPersonID, agentInfo) != null)
+                {
+                    DBHelpers.RemovePerson(madeUpPersonID);
+                }
             }
 
             // Same message with MRG left empty. No merge source is given, so FailedCount must
@@ -318,9 +352,10 @@
             var madeUpPersonID = DBHelpers.AddPerson(agentInfo, Helpers.LastName, "MergeTest1");
 
             DBHelpers.AddPersonXref(agentInfo, madeUpPersonID, "MergeTest1");
-            RunAgent();
             try
             {
+                // Runs inside the try so that the seeded rows are removed even when the run throws.
+                RunAgent();
                 Assert.AreEqual(1, agentInfo.AgentMetrics.SuccessCount, "Success Count");
                 Assert.AreEqual(0, agentInfo.AgentMetrics.HoldingTankCount, "Holding Tank");
                 Assert.IsNull(DBHelpers.GetPerson(madeUpPersonID, agentInfo), "Person Existance Check");
@@ -328,6 +363,11 @@
             finally
             {
                 DBHelpers.DeletePersonXref(agentInfo, "MergeTest1");
+                // A successful merge has already removed the seeded person; a failed one has not.
+                if (DBHelpers.GetPerson(madeUpPersonID, agentInfo) != null)
+                {
+                    DBHelpers.RemovePerson(madeUpPersonID);
+                }
             }
        }
 
